The retry count and failure reason of a Bluetooth device change without telling anyone. A view bound to them keeps showing stale values until something else refreshes it. Users should see retries and the last failure reason update live while a connection is attempted or reset.

The device already raises change notifications for BluetoothName, IsPinInvalid and IsInRange. Each has a backing field and an equality check before NotifyChange. Description gets its refresh through IdChanged. Retries and Reason are plain auto-properties, though. ResetConnection sets Retries to 0 and Reason to null, and the connection logic probably writes them during an attempt, since a timed-out attempt leaves Reason at "Timeout". None of these writes raises PropertyChanged, so a bound view cannot show connection progress or the reason for the last failure.

I give Retries and Reason the same treatment as the other observable properties: a private backing field, a setter that compares old and new values, and NotifyChange with the property expression. I could refresh the view from ResetConnection alone by calling NotifyChange there. That would miss every write made during an attempt, and those writes are the useful ones. Putting the notification in the setters covers ResetConnection and any other writer in one place. The public names and types stay the same, so code that reads Retries or assigns Reason keeps compiling and gets the same values.

The equality guard matters. If ResetConnection runs on a device that already has Retries 0 and Reason null, it should raise nothing, which matches how IsInRange avoids redundant events when a device is seen again. NotifyChange already works with a bool property, so an int property should be fine too. Writes from a background attempt will probably raise events off the UI thread. IsPinInvalid is probably set the same way already, so this adds no new threading concern.

For example, take a device with Retries 3 and Reason "Timeout", then call ResetConnection. Today the values become 0 and null silently, and the view still shows 3 and "Timeout". After the change, two PropertyChanged events fire, one for Retries and one for Reason, and the view clears. Calling ResetConnection a second time raises nothing. A test should subscribe to PropertyChanged and check exactly this: two events on the first reset and none on the second. The existing assertion on Retries being 0 should keep passing.

@@ -20,6 +20,8 @@
         private string _bluetoothName;
         private bool _isInRange;
         private bool _isPinInvalid;
+        private int _retries;
+        private string _reason;
         private readonly BluetoothAddress address = null;
 
         public long Address { get { return address.ToInt64(); } }
@@ -74,8 +76,32 @@
         /// field.
         /// </summary>
         public override string Description { get { return "[DeviceId]: " + Id; } }
-        public int Retries { get; set; }
-        public string Reason { get; set; }
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (_retries != value)
+                {
+                    _retries = value;
+                    NotifyChange(() => Retries);
+                }
+            }
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                if (_reason != value)
+                {
+                    _reason = value;
+                    NotifyChange(() => Reason);
+                }
+            }
+        }
+
         /// <summary>
         /// Set by a caller to cancel an attempt in progress. Helper.Connect clears it at the start
         /// of each attempt and checks it every 500 ms while sending the pin.
